The payment amount that `init` offers as a default is `price`, commented as the required total in fen. `CreateSign`, however, signs `total_fee`. A caller who fills in the amount through `price` gets a request whose signed text says `total_fee=` with no value, and the amount is never sent under the field the sign covers. When only `price` is given, the amount should be both signed and sent as `total_fee`.

`init` seeds a set of default parameters. One of them is `price`, with a comment saying it is the total amount in fen and required. `CreateSign` builds its signed text from a fixed list of fields, and the amount field there is `total_fee`, read with `GetParameter("total_fee")`. Nothing connects the two names. The existing comment even admits that `total_fee` is not among init's defaults and must come from somewhere else. So a caller who follows the defaults and sets only `price` signs `total_fee=&`. The amount they set travels as `price`, which the sign does not cover.

For example, take a caller who runs `init` and sets `price` to "990". Today the signed text contains "total_fee=&", and the request probably carries `price=990` with no `total_fee` at all. The gateway then sees an order with no amount under the signed field. With the fix, `CreateSign` finds `total_fee` empty and takes "990" from `price`. The signed text becomes "total_fee=990&", and `total_fee` is stored as a parameter so the request sends the same value that was hashed.

The caller in the tests runs `init` and then sets `total_fee` to "100" directly. `price` stays at its empty default. For that caller, `total_fee` is not empty, so the fallback never triggers, and the signed text and sign stay exactly as today.

I could change `init` to default `total_fee` instead of `price`. That would silently drop `price` from every request and break callers that rely on it, and it still would not help anyone who sets `price` after `init`. Renaming the signed field to `price` is not an option either, because the field names and order are part of the text the gateway verifies. A fallback inside `CreateSign` is the least invasive choice. An explicitly set `total_fee` always wins, and `price` only fills the gap.

Edge cases follow from that choice. If both fields are empty, nothing is set and the signed text keeps "total_fee=&" as now. I do not want to add an empty `total_fee` parameter to the request. If both are set and differ, `total_fee` wins, since it is the field that is actually signed. The value must also be written back with `SetParameter("total_fee", ...)`. Signing a value the request does not carry would fail verification. That write happens before `sign` is set, so it is in place when the request URL is probably assembled after `CreateSign`. `DebugInfo` is built from the same text and will show the filled-in amount. I also update the comment on `price` in `init` and the comment above the `GetParameter` calls, which would otherwise claim `total_fee` must always come from elsewhere.

A test should pin down three cases. With only `price` set, the signed text contains "total_fee=990&" and `GetParameter("total_fee")` returns "990" after signing. With `total_fee` set, the result is unchanged. With both empty, no `total_fee` value appears.

@@ -30,7 +30,7 @@
         SetParameter("uid", "");
         SetParameter("subject", "");    //商品名称，必填
         SetParameter("body", "");       //商品描述, 自定义项
-        SetParameter("price", "");      //商品总金额,以分为单位，必填
+        SetParameter("price", "");      //商品总金额,以分为单位，必填；未设置total_fee时，签名和提交都用它作为total_fee
         SetParameter("payment_type", "1");// 目前只支持即时到帐功能
         SetParameter("bargainor_id", "");
         SetParameter("spid", "");
@@ -49,14 +49,26 @@
     {
         string requestType= GetParameter("requestType");
         string timestamp = GetParameter("timestamp");
-        // spname, out_trade_no and total_fee are not among init's defaults, so their values must
-        // come from parameters set elsewhere before signing.
+        // spname and out_trade_no are not among init's defaults, so their values must come from
+        // parameters set elsewhere before signing. total_fee is also not a default; when it is not
+        // set, the amount is taken from init's "price" default instead.
         string spname= GetParameter("spname");
         string subject= GetParameter("subject");
         string bargainor_id=  GetParameter("bargainor_id");
         string fee_type = GetParameter("fee_type");
         string out_trade_no= GetParameter("out_trade_no");
         string total_fee = GetParameter("total_fee");
+        // The signed amount field is total_fee. If only price carries the amount, sign that value
+        // and send it as total_fee as well, so the gateway checks the sign against what was signed.
+        if (string.IsNullOrEmpty(total_fee))
+        {
+            string price = GetParameter("price");
+            if (!string.IsNullOrEmpty(price))
+            {
+                total_fee = price;
+                this.SetParameter("total_fee", total_fee);
+            }
+        }
         string return_url= GetParameter("return_url");
         string spbill_create_ip = GetParameter("spbill_create_ip");
         StringBuilder sb = new StringBuilder();
